AppendStats always hands over the whole recorded history of a stat, so in a long game a consumer interested in recent development gets every tick since recording began. Let a caller ask for only the latest recorded ticks plus the present value, with existing calls unaffected.

AppendStats picks one stored list by statType, passes all of it to MemoryHelper.AddFromList, and then uses a second switch to add a value computed now. The caller has no say in how far back the data goes. The history covers recorded ticks, so it probably keeps growing for as long as a game lasts, and recent movement becomes a small tail of a long series. A consumer that wants that tail has to receive everything and trim its own list afterwards, keeping in mind that the last entry is the present value and not a recorded tick.

I add an optional third parameter, maxRecordedTicks, defaulting to int.MaxValue. The galaxy view calls this method with a stat type and a list, and that call still compiles and gets the full history. Trimming the stored lists instead would throw away samples, which are persisted and which another consumer may want in full, so the limit belongs on the reading side. The limit counts recorded samples only. The present value comes on top, because it is not a recorded tick and the second switch should stay as it is.

Take a Score history of 10, 20, 30, 40 and a current score of 50, with an empty list passed in. Today the caller gets 10, 20, 30, 40, 50, and leaving the limit out still gives that. With a limit of 2 the copy starts at index 2 and the caller gets 30, 40, 50. With a limit of 0 it gets just 50.

A limit at or above the history's count takes the existing AddFromList path, and so does a statType that matches no case, where singleData is null; that call then receives the same arguments as before. A negative limit is treated as zero, so the start index never runs past the end or wraps around. A test should pin the default result, a limit below, equal to and above the count, zero and negative limits, and that entries already in the caller's list stay in front. The summary comment and the header need to mention the limit too, since both describe handing over the chosen history without qualification.

@@ -4,7 +4,7 @@
  * persistence uses. OnAttach caches the four domains that the calculations use and creates any
  * lists that are still null. AppendStats hands one chosen history, with a freshly computed current
  * value after it, to a caller-supplied list, so a consumer sees the recorded ticks plus the
- * present moment.
+ * present moment. The caller can limit the recorded part to its latest ticks.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -119,8 +119,11 @@
 		/// Two switches on statType first pick the stored history and pass it with data to
 		/// MemoryHelper.AddFromList, and then add a value computed now. If statType matches no
 		/// case, singleData stays null and nothing is added by the second switch.
+		/// If the history holds more than maxRecordedTicks samples, only that many of the latest
+		/// ones are copied, oldest first, and a limit of zero or less copies none. The value
+		/// computed now does not count towards the limit.
 		/// </summary>
-		public void AppendStats(ProgressStatType statType, IList<float> data) {
+		public void AppendStats(ProgressStatType statType, IList<float> data, int maxRecordedTicks = int.MaxValue) {
 			List<float> singleData = null;
 			switch (statType) {
 				case ProgressStatType.Score:
@@ -145,7 +148,15 @@
 					singleData = Happiness;
 					break;
 			}
-			MemoryHelper.AddFromList<float, float>(data, singleData);
+			if (singleData == null || maxRecordedTicks >= singleData.Count)
+				MemoryHelper.AddFromList<float, float>(data, singleData);
+			else {
+				// The newest samples are at the end of the list. With four samples and a limit of
+				// two, copying starts at index 2.
+				int recordedCount = maxRecordedTicks > 0 ? maxRecordedTicks : 0;
+				for (int i = singleData.Count - recordedCount; i < singleData.Count; i++)
+					data.Add(singleData[i]);
+			}
 			switch (statType) {
 				case ProgressStatType.Score:
 					data.Add(CalculateScore());
